Texts can report its longest entry and how far text reaches on either side, but not how wide the whole block is. When left- and right-aligned entries are mixed, the longest entry understates that width. Offer the full span in characters, leaving existing lengths unchanged.

MaxTextLength returns the longest single entry whatever its justification. That equals the width of a stacked block only while all the entries run the same way from their common point. Left "abcdef" with Right "xyz" gives 6, yet the two run in opposite directions and together cover 9 characters. TVertex already passes on the longest length and the two per-side lengths, so a caller who wants the whole width has to combine them, and nothing here says how to do that correctly.

I add a separate read-only property, TextBlockLength, backed by a private method like its neighbours. Changing MaxTextLength itself would be shorter, but TVertex returns that value today and its callers probably rely on it meaning the longest entry. The method reuses the two side queries instead of walking the array with a third switch, so the rules for each justification stay in one place.

Simply adding the sides is not enough. Each side takes a centred entry as half its length by integer division, so Center "abcdefg" alone yields 3 + 3 = 6, one less than the text itself. Entries with undefined justification count on neither side. Taking the larger of the sum and GetMaxTextLength covers both cases: the centred example gives 7, and a lone undefined entry gives its own length. The mixed example gives 6 + 3 = 9, and an empty array still gives 0. A small rounding loss remains when an odd centred entry sits beside a longer one on one side: Left "abcd" with Center "abcdefg" gives 4 + 3 = 7, where the exact figure is 7.5. I accept that, since these lengths are whole character counts.

Tests should pin down the mixed pair at 9, the odd centred entry at 7, an undefined entry at its full length and the empty array at 0. They should also check that MaxTextLength still gives 6 for the mixed pair.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Characters the whole block spans: its reach on the left-aligned side plus that on the
+        /// right-aligned side, but never less than the longest entry, because each side halves centred
+        /// entries by integer division and skips undefined ones. Example: Left "abcdef" and Right
+        /// "xyz" give 9, Center "abcdefg" alone gives 7.
+        /// </summary>
+        private int GetTextBlockLength()
+        {
+            int length = GetMaxTextLengthAlignedAtLeft() + GetMaxTextLengthAlignedAtRight();
+            return Math.Max(length, GetMaxTextLength());
+        }
+
+        /// <summary>
         /// Longest Text over all entries whatever their justification; an empty array gives 0.
         /// </summary>
         private int GetMaxTextLength()
@@ -197,6 +209,14 @@
             get { return GetMaxTextLength(); }
         }
 
+        /// <summary>
+        /// Width of the whole block in characters, with both aligned sides taken together.
+        /// </summary>
+        public int TextBlockLength
+        {
+            get { return GetTextBlockLength(); }
+        }
+
         public int MaxTextLengthAlignedAtLeft
         {
             get { return GetMaxTextLengthAlignedAtLeft(); }
